In the dialog for granting a role to a user or group, the trustee box is read-only, so the only way to fill it is the directory browser. Someone who already knows the account name still has to go and find it. Let people type or paste a name as well. A typed name should be accepted if Windows can resolve it to an account, and should reach the caller in its full form. When OK cannot be carried out, the dialog should say why and stay open instead of closing. Names picked in the browser must keep working as they do now.

The trustee box is set up with ReadOnly set to true, and the one place that writes to it is OnBrowse, which copies the result of GetAccountName into its text. An administrator who has the exact account name on a ticket or in a script still has to open the browser and search for it. Nothing else in the dialog depends on the box being locked: OK already follows the box's text through OnChangeTrustee, and OnApply already reads the account from that same text.

Unlocking the box alone is not enough, though, because the code behind it relies on the text having come from the directory. OnApply passes the text to the NTAccount constructor, and the comment there says an unresolvable name is caught below. That is not what happens. The constructor checks only that the string is non-empty and not too long; it never asks Windows whether the account exists. With free text, a misspelling would travel on inside a rule that looks valid.

I know that the security dialog hands ACE to TrusteeAlreadyPresent and then to AddAccessRule. A misspelled name would therefore probably fail only there, after this dialog has gone and the user can no longer correct it. The right moment to find out is when OK is pressed, while the text is still on screen and can be fixed in place.

The duplicate check gives me a second reason to do more than test for existence. It probably compares the identity in the new rule with identities already on the object, and a short name would not equal the qualified form of the same account. So for typed text I translate the name to a SecurityIdentifier and then back to an NTAccount. The first step proves the account exists, and the second yields the name as Windows writes it, with its authority in front.

Names from the browser are a different matter. They are used today exactly as GetAccountName returns them, and I want that to stay so, both in the identity the caller receives and in not depending on an extra lookup. I keep the last browsed name in a field and compare the box's text with it. While the two are equal, OnApply builds the account straight from the text as before. Once the user alters even one character, the text counts as typed and goes through the lookup.

Always running the lookup would be simpler and would spare the field. I reject it because it could turn a browsed name that works now into a failure, or hand back a differently written identity, on a machine where resolution behaves differently from the directory search. Deciding by the shape of the text, say by looking for a backslash, is no better, since people type qualified names too and those need checking just as much.

Take the typed text svc-backup in a domain called EXAMPLE. Passed to the present OnApply, it would give an account whose value is just svc-backup, with no check made. With the lookup, the same input gives EXAMPLE\svc-backup, provided that is the account Windows finds. For nosuchaccount, the present constructor call succeeds as well, whereas the translation throws IdentityNotMappedException, so OnApply returns false and no rule comes out of that attempt.

That failure needs somewhere to go. At present OnApply swallows every exception in an empty catch, and OnOK calls Close whether or not it succeeded, merely leaving DialogResult unset in the bad case. The user would see the window vanish with no rule and no explanation. I make OnOK return early when OnApply fails, so the form stays up with the role and the text intact, and DialogResult becomes OK only on success.

For the message itself I show the name as entered followed by the exception's own text. Other strings in this dialog come from resources, and a new key would need entries outside this class; an absent key could well come back as nothing at all. The framework's message already says that the identity could not be translated, and it follows the framework's language. The form's own caption serves as the title of the box, so no new wording has to be invented.

I considered an error icon beside the text box instead of a message box. The position and size of the controls are filled in by ApplyResources, so I cannot tell from the code how much room lies between the trustee box and its neighbours, and an icon could end up on top of one of them. A message box does not depend on the layout. When it is dismissed, focus returns to the trustee box with its text selected, so that typing replaces the bad name.

OnChangeTrustee needs a small adjustment too. It disables OK only when the text equals the empty string, which is adequate while only the browser writes there. With typing allowed, three spaces would make Equals return false and turn OK on, although there is no name to apply. Testing the length of the trimmed text gives zero for both cases and keeps OK off. The typed path trims as well, so a pasted name with a trailing space resolves like the clean one.

The lookup runs on the UI thread and may have to ask a domain controller, so a slow network can hold the window for a moment. I show the wait cursor meanwhile and restore the previous one in a finally block, so a failed lookup cannot leave it stuck. A background call would need its own handling for a second click on OK or a cancel halfway through, which is out of proportion for one name resolved on demand.

Typing also widens what can be chosen. The browser is restricted to objects it finds in the directory, while Windows resolves well-known groups and accounts local to the machine too. I accept whatever resolves, because filtering by kind would mean guessing which of those an administrator may legitimately want here. The qualified name that comes back at least makes the source plain wherever the caller presents the entry.

Tests should pin down both routes separately. A browsed name left untouched must give an identity equal to the text GetAccountName returned, and the same name with one character changed must go through resolution. A short typed name must come out qualified; an unknown one must leave the form open, DialogResult unset and ACE as it was; and correcting it must then succeed in the same window. Blank text has to keep OK disabled. The comments that describe a read-only box and a form that always closes have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that picks a directory user or group and a role, then turns them into an Active
- * Directory access rule. The constructor fills the role list and disables OK. Browsing fills the
- * read-only trustee box, and that box's text change turns OK on or off. Changing the role updates
- * its description. On OK, OnApply maps the role index to a set of rights and stores an allow rule,
- * which callers read through ACE.
+ * Directory access rule. The constructor fills the role list and disables OK. The trustee is either
+ * browsed for or typed, and the trustee box's text change turns OK on or off. Changing the role
+ * updates its description. On OK, OnApply maps the role index to a set of rights and stores an
+ * allow rule, which callers read through ACE. A typed name is looked up first. If OnApply fails,
+ * the reason is shown and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private Button m_cancel;
         private Button m_ok;
         private Label m_role_desc;
+        /// <summary>
+        /// Account name last taken from the browser, null before the first pick. While the trustee
+        /// box still holds exactly this name, it is used without a lookup.
+        /// </summary>
+        private string m_browsed;
 
         public AddSecAccount()
         {
@@ -87,14 +93,17 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Remembered so that GetTrusteeAccount can tell a browsed name from a typed one.
+                m_browsed = dlg.GetAccountName();
                 // Setting the text raises TextChanged, which enables OK through OnChangeTrustee.
-                m_trustee.Text = dlg.GetAccountName();
+                m_trustee.Text = m_browsed;
             }
         }
 
         private void OnChangeTrustee(object sender, EventArgs e)
         {
-            if (m_trustee.Text.Equals(""))
+            // Spaces alone are not a name, so they keep OK disabled just like an empty box.
+            if (m_trustee.Text.Trim().Length == 0)
             {
                 m_ok.Enabled = false;
                 return;
@@ -121,13 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account named in the trustee box. Throws if a typed name cannot be resolved.
+        /// </summary>
+        private System.Security.Principal.NTAccount GetTrusteeAccount()
+        {
+            // A name from the browser is taken exactly as the browser returned it.
+            if (m_trustee.Text.Equals(m_browsed))
+            {
+                return new System.Security.Principal.NTAccount(m_trustee.Text);
+            }
+
+            System.Security.Principal.NTAccount typed = new System.Security.Principal.NTAccount(m_trustee.Text.Trim());
+
+            // The lookup may have to ask a domain controller.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The NTAccount constructor does not check that the account exists; translating to
+                // a SID does. Translating back gives the full name even if a short one was typed.
+                System.Security.Principal.IdentityReference sid = typed.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+                return (System.Security.Principal.NTAccount)sid.Translate(typeof(System.Security.Principal.NTAccount));
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the entry could not be applied and puts the focus back on the name.
+        /// </summary>
+        private void ShowApplyError(string reason)
+        {
+            string message = m_trustee.Text.Trim() + Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_trustee.Focus();
+            m_trustee.SelectAll();
+        }
+
         private bool OnApply()
         {
             try
             {
-                // Any failure, such as an empty or unresolvable name, is caught below and makes
-                // the method return false.
-                System.Security.Principal.NTAccount account = new System.Security.Principal.NTAccount(m_trustee.Text);
+                // Any failure, such as a typed name that cannot be resolved, is caught below, shown
+                // to the user and makes the method return false.
+                System.Security.Principal.NTAccount account = GetTrusteeAccount();
 
                 // If the index is none of 0, 1 or 2, these read-and-list rights stay in force, the
                 // same as case 1.
@@ -159,8 +208,10 @@
 
                 return true;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ShowApplyError(ex.Message);
+            }
             return false;
         }
 
@@ -172,11 +223,13 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            // If OnApply fails, DialogResult is not set to OK, but the form still closes.
-            if (OnApply())
-            {
-                DialogResult = DialogResult.OK;
-            }
+            // If OnApply fails, it has already shown the reason; the form stays open so that the
+            // name can be corrected.
+            if (!OnApply())
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -289,7 +342,6 @@
             this.m_trustee.BackgroundImage = null;
             this.m_trustee.Font = null;
             this.m_trustee.Name = "m_trustee";
-            this.m_trustee.ReadOnly = true;
             this.m_trustee.TextChanged += new System.EventHandler(this.OnChangeTrustee);
             // 
             // m_cancel
